New tracking analyses are named purely by a running number, with no regard for the tracking analyses that are already there. If one of those is already called "Tracking 1", for example because it was loaded or renamed, choosing New can produce a second "Tracking 1", and the user cannot tell the two apart by name. A new tracking analysis should get the next number whose name no tracking analysis in the session is using, ignoring upper and lower case and surrounding spaces. Existing analyses must keep their names, and numbering should still start at "Tracking 1" when nothing is in the way.

NewAnalysis builds the name of a fresh TrackingAnalysis from the literal "Tracking " and a pre-incremented mAnalysisCounter. That makes the names it hands out distinct from one another, since the counter only goes up. It says nothing about names that came from anywhere else, because nothing in that expression looks at an existing analysis.

Names can come from elsewhere. Name is settable on the model, as the object initializer shows, so an analysis can be renamed after it is created. An analysis read from a file probably brings its saved name with it, and a file saved in an earlier session is quite likely to be called "Tracking 1", because that is the first name every session gives out. I still have to check that loading restores the name, but the rename case alone is enough to make the counter an unreliable source of distinct names.

Take a session where the counter is 0 and an analysis named "Tracking 1" has just been opened. Today New increments to 1 and yields "Tracking 1", so two analyses share a name. With the new naming, 1 is tried, found to be taken, and the result is "Tracking 2". With nothing opened, the first attempt succeeds and the result is "Tracking 1", exactly as now.

To know which names are taken I need the tracking analyses themselves. CreateViewModel is the natural place to learn about them: it receives a DataAnalysis, checks that it is a TrackingAnalysis and wraps it in a VMTrackingAnalysis. Both new and opened analyses probably pass through it, since anything displayed needs a view model. Noting the model right after its view model is built means that a constructor that throws leaves no entry behind. The returned view model is unaffected.

The alternative would be to ask DataAnalysisHandler.Instance for its analyses. The only thing I see this code do with it is AddAnalysis, and I would rather not lean on an assumption about what else it offers. Another idea is to store the names as strings when the view model is created, but that goes stale on the first rename. Keeping the models and reading Name at the moment New is chosen gives the current answer without any change notification.

Holding the models raises a lifetime question. This class has no obvious hook for an analysis being closed, and a plain list would keep every closed tracking analysis alive for as long as the main view model exists, along with whatever data it refers to. I therefore keep WeakReference entries and drop the dead ones whenever the list is read. I use the non-generic type because it is available on every framework version this project might target.

The price is that a closed analysis may still count as known until it is collected. The effect is that a number may be passed over although its analysis is gone. That is harmless: the counter never goes back, so gaps in the sequence are already normal, and the error is always on the side of a distinct name. I consider that much better than a leak, and not worth a forced collection.

For the number itself I keep mAnalysisCounter and simply advance it until the name is free. Scanning for the highest number in use and continuing from there would also work, but it needs parsing of user-chosen names, and one analysis called "Tracking 9000" would drag the whole sequence up. Advancing the counter leaves the format untouched and needs no parsing. The loop ends because there are finitely many known names and each step tries a different one.

The comparison should follow what a user perceives as the same name, so I ignore case and surrounding whitespace. Suppose the counter is 2 and the known names are "tracking 3 " and "Tracking 4". Today New gives "Tracking 3". Under the new rule 3 and 4 are both refused and the result is "Tracking 5", with the counter left at 5, so the following New starts by trying 6. A null Name is possible on a model nobody has named, and it simply matches nothing.

There are a few smaller points. If CreateViewModel runs twice for the same model, a reference check keeps the list from growing a second entry. The list is initialised at its declaration, and C# runs field initialisers before the base constructor, so it is ready even if the base class creates view models while it is being constructed. VMHstudio constructs this class with four arguments, and nothing about that construction has to change. I add no locking, because New and view model creation presumably both run on the UI thread.

I deliberately do not rename anything that already exists. If two opened analyses carry the same name, they keep it, because altering a loaded name could end up in the user's file on the next save. Only the name of a newly created analysis is chosen here, and it is still assigned in the initializer, so the counter moves only after the TrackingAnalysis constructor has succeeded, as it does now. The comment in NewAnalysis that promises "Tracking 1" and then "Tracking 2" becomes conditional, so it has to be reworded, and the summary at the top should mention the rule.

A test should pin down four things. With no known analyses, two calls to New give "Tracking 1" and "Tracking 2". With a known "Tracking 1", the first New gives "Tracking 2". An analysis renamed to "Tracking 3" after its view model exists is respected, which proves that names are read live. Finally, a variant such as "tracking 3 " blocks the number as well. The test has to hold strong references to its models, otherwise a collection could free a name halfway through and make the outcome depend on timing.

@@ -1,7 +1,8 @@
 /*
  * View model for the tracking function: it creates TrackingAnalysis models, registers them with
  * DataAnalysisHandler, wraps them in VMTrackingAnalysis view models and builds the Tracking menu.
- * HandlesAnalysis and CreateViewModel accept only TrackingAnalysis. The menu starts with New and
+ * HandlesAnalysis and CreateViewModel accept only TrackingAnalysis. New analyses are numbered,
+ * passing over names that a known tracking analysis already has. The menu starts with New and
  * Open, and gains Save, Save As, Export and Close items while SelectedAnalysis is non-null, losing
  * them again when it becomes null.
  */
@@ -26,14 +27,20 @@
 {
     public class VMTrackMain : VMDataAnalysisMain
     {
+        private const string NamePrefix = "Tracking ";
+
+        // The tracking analyses that were given a view model here. They are held weakly, so that
+        // this list does not keep closed analyses alive.
+        private readonly List<WeakReference> mKnownAnalyses = new List<WeakReference>();
+
         protected override void NewAnalysis()
         {
-            // The counter is incremented before use, so the first analysis is named "Tracking 1",
-            // the second "Tracking 2"; SynchronizationContext.Current is taken from the calling
-            // thread.
+            // The first analysis is named "Tracking 1", the second "Tracking 2", unless another
+            // tracking analysis already has that name, in which case the number is passed over;
+            // SynchronizationContext.Current is taken from the calling thread.
             var analysis = new TrackingAnalysis(Workspace.Database.Model, mSegmentationStore, SynchronizationContext.Current)
             {
-                Name = "Tracking " + (++mAnalysisCounter),
+                Name = NextFreeName(),
             };
 
             DataAnalysisHandler.Instance.AddAnalysis(analysis);
@@ -46,6 +53,7 @@
             {
                 // Any other model type yields null.
                 vm = new VMTrackingAnalysis(model as TrackingAnalysis, this, mUIServices);
+                RememberAnalysis(model as TrackingAnalysis);
             }
 
             return vm;
@@ -54,6 +62,64 @@
         protected override bool HandlesAnalysis(DataAnalysis model)
         {
             return model is TrackingAnalysis;
+        }
+
+        /// <summary>
+        /// Notes a tracking analysis, so that its name is passed over when a new one is named.
+        /// </summary>
+        private void RememberAnalysis(TrackingAnalysis analysis)
+        {
+            // A second view model for the same analysis must not leave a second entry.
+            if (!KnownAnalyses().Any(a => ReferenceEquals(a, analysis)))
+            {
+                mKnownAnalyses.Add(new WeakReference(analysis));
+            }
+        }
+
+        /// <summary>
+        /// The noted analyses that are still alive. Entries of collected ones are dropped.
+        /// </summary>
+        private List<TrackingAnalysis> KnownAnalyses()
+        {
+            var known = new List<TrackingAnalysis>();
+            foreach (var reference in mKnownAnalyses.ToList())
+            {
+                var analysis = reference.Target as TrackingAnalysis;
+                if (analysis != null)
+                {
+                    known.Add(analysis);
+                }
+                else
+                {
+                    mKnownAnalyses.Remove(reference);
+                }
+            }
+
+            return known;
+        }
+
+        private static bool HasName(TrackingAnalysis analysis, string name)
+        {
+            // Names that differ only in case or surrounding spaces look the same to the user.
+            return analysis.Name != null
+                && string.Equals(analysis.Name.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Advances the counter to the next number whose name no known analysis has.
+        /// </summary>
+        private string NextFreeName()
+        {
+            // The names are read now rather than when noted, so renamed analyses count correctly.
+            var known = KnownAnalyses();
+            string name;
+            do
+            {
+                name = NamePrefix + (++mAnalysisCounter);
+            }
+            while (known.Any(a => HasName(a, name)));
+
+            return name;
         }
 
         /// <summary>
